When an article matches several commodity groups that carry different VAT keys, the converter picks the numerically highest key, because it treats the key as if it were the VAT type. Key numbers say nothing about the tax, so the article can get the wrong VAT code. Please make the group fallback pick the key whose VAT code really has the highest VAT type. On equal types, the highest key should win. Keys without a VAT code should count only if none of the keys has one, and then the highest key applies as today. Results from a single group key, a direct type match or the client-level entry must stay the same.

The class settles on one VAT entry for an article by asking three sources in turn: VAT codes of the requested type, the VAT key on the article's commodity groups, and the client-level entry for the type. Whatever is collected goes into one shared list. That list is then sorted descending by mwkz_mwst_typ, and the first entry supplies the key written to agru_key_mwkz. For the first and last source this sort is sound, because the entries carry a genuine VAT type.

The group source is different. For every group with a VAT key, _HoleMwstKeyAusWarengruppe builds a Mwkz and puts wgru_key_mwkz into both mwkz_key_mwkz and mwkz_mwst_typ. The comment there admits it: the key is stored as both key and type, so the highest key is chosen later. The sort believes it compares types, but for groups it compares key numbers. That contradicts the header, which promises the entry with the highest type.

A concrete case shows the damage. Suppose an article matches two groups with keys 3 and 7, where the VAT code for key 3 has type 2 and the one for key 7 has type 1. Today the list holds entries with types 3 and 7, the sort puts 7 first, and the article receives key 7. By VAT type the answer should be key 3. With the new lines both keys are looked up, their types 2 and 1 are compared, and key 3 is written.

The group record as used here offers only a key, so the type has to come from the VAT codes themselves. The service that delivers them is already at hand and already takes filter criteria, so I ask it for the entry whose mwkz_key_mwkz equals the group's key. I infer that this is a valid table field from the naming: the property and the filter field for the type share the name mwkz_mwst_typ, and the key probably follows the same pattern. That is worth checking against the real table before release.

The filter value is passed as text. According to the header, the direct lookup already compares mwkz_mwst_typ with the text of the EDI property, so a textual value against a numeric field is an established use of this filter. I convert the key with the invariant culture, which needs System.Globalization, so the value never depends on the regional settings of the machine that runs the import.

I considered leaving the shared list in place and merely filling in the correct type. That would work for the simple case, but a key without a VAT code would then need an invented type, which is the trick that caused the problem. The fallback rules for groups also differ from those of the other sources. So I let each source return its own decision, and the first source that yields an entry wins. The order of the sources is preserved, and so is the rule that a later source is asked only when the earlier ones gave nothing.

With that shape, the fields _MwkzListe, _WgruListe, _Mwkz and _Mwst lose their purpose. They only carry intermediate results from one void method to the next, which is why the present code needs a comment saying the call order matters. Return values express the same dependency directly. A side benefit is that the fallbacks no longer append to the list that the VAT service handed over. If a service ever kept such a list for reuse, an entry derived from one article's group would otherwise turn up as a direct match for the next.

A single distinct key is the case I most want to leave alone. If an article matches one group with key 5, the present code writes 5 whatever its type is, and the new code also writes 5. There is nothing to rank, so I return before querying the VAT codes. The same holds when several groups share one key, since duplicates are dropped first. Extra lookups, one per distinct key, arise only when the groups genuinely disagree.

A key that has no VAT code needs a definite rule. Take groups with keys 4 and 9 where only 4 has a VAT code: today 9 wins, and afterwards 4 wins, because its type is known while 9 cannot be ranked at all. If neither key has a VAT code, I fall back to the highest key, so the article gets 9 as it does now. Giving up and moving on to the client-level entry would be a larger change of behaviour than the problem calls for.

Equal types need a tie-break as well. The keys are put in descending order before they are looked up, and OrderByDescending is a stable sort, so among entries of the same type the one with the higher key stays in front. Keys 4 and 9 that both have type 1 therefore still lead to 9. For direct matches I leave the order as the service delivers it and add no tie-break on the key, because that would alter results nobody asks to change.

It is tempting to prefer the group whose type equals the requested one. That rule would probably never fire: the group source is reached only after the search for VAT codes of exactly that type has come back empty, so no key looked up afterwards should turn out to have it. Taking the highest real type is the rule the header already states, and it is the one I follow.

The client-level fallback keeps its conversion with Convert.ToInt16 at the same point, so non-numeric text or a value such as 40000 still fails there, and only when that fallback is reached. An article with a usable group key never gets that far, just as now. When no source finds anything, null reaches the final step and agru_key_mwkz is left untouched. Null groups and groups without a key are still skipped.

From the outside nothing moves. The factory creates the converter with the parameterless constructor, and that constructor and its signature stay as they are. The header comment has to be reworded, though, because it speaks of entries collected across sources. It should say that the first productive source decides and that group keys get their type from the VAT codes.

Tests should pin down the 3 and 7 case with types 2 and 1, expecting 3, since that is where old and new differ most clearly. Beside it belong the tie on equal types, the mix of a known and an unknown key, and the case where no key is known. One test with a single group key should also check that the VAT service is asked only once, for the type. Finally, a direct match should still win without the group service being consulted, and an empty result everywhere should leave the previous key in place.

@@ -2,12 +2,14 @@
  * Resolves a VAT code key for the article from the first EDI property's Bezeichnung, read as a VAT
  * type. After checking the article and the property list, it tries three sources in order. First
  * come VAT codes whose mwkz_mwst_typ equals that text, then the VAT key on the article's commodity
- * group, then the client-level VAT entry for that type. Of the entries collected, the one with the
- * highest type is written into agru_key_mwkz. If nothing was found, the article keeps its previous
- * key.
+ * group, then the client-level VAT entry for that type. The first source that yields an entry
+ * decides, and its entry with the highest VAT type is written into agru_key_mwkz. When several
+ * commodity groups carry different VAT keys, the type of each key is read from the VAT codes. If
+ * nothing was found, the article keeps its previous key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GlobaleDefinitionen;
 
@@ -27,11 +29,6 @@
         private readonly IMwkzService _MwkzService;
         private readonly MwstImplementation _MwstImplementation;
         private readonly IWgruService _WgruService;
-        private IList<Mwkz> _MwkzListe;
-        private IList<Wgru> _WgruListe;
-
-        private Mwkz _Mwkz;
-        private Mwst _Mwst;
         
         public UmsetzerMwst()
         {
@@ -63,28 +60,23 @@
 
         private void _SetzeMwstUm(Artikel artikel)
         {
-            // The order matters: the lookup fills _MwkzListe before the highest entry is picked
-            // and then written.
-            _HolleAlleFuerMwstProzent();
-            _HoleDenErstenEintrag();
-            _SetzeMwkzInDenArtikelgrunddaten(artikel);
-        }
-
-        private void _HolleAlleFuerMwstProzent()
-        {
-            _MwkzListe = _MwkzService.HoleAlleFuerFilter(ServerParameter, _ErstelleFilterkriterienFuerMwKzTyp());
+            _SetzeMwkzInDenArtikelgrunddaten(artikel, _ErmittleMwkz());
+        }
+
+        /// <summary>
+        /// Ermittelt den MWKZ-Eintrag aus der ersten Quelle, die einen liefert, sonst null
+        /// </summary>
+        private Mwkz _ErmittleMwkz()
+        {
+            IList<Mwkz> mwkzListe = _MwkzService.HoleAlleFuerFilter(ServerParameter, _ErstelleFilterkriterienFuerMwKzTyp());
+            if (mwkzListe.Count > 0)
+            {
+                return _HoleEintragMitHoechstemTyp(mwkzListe);
+            }
 
             // Each fallback runs only when the earlier sources produced nothing, so a direct type
             // match is never mixed with group or client entries.
-            if (_MwkzListe.Count == 0)
-            {
-                _HoleMwstKeyAusWarengruppe();
-            }
-
-            if (_MwkzListe.Count == 0)
-            {
-                _HoleMwstFuerMandant();
-            }
+            return _HoleMwkzAusWarengruppe() ?? _HoleMwkzFuerMandant();
         }
 
         private IList<Filterkriterium> _ErstelleFilterkriterienFuerMwKzTyp()
@@ -102,28 +94,52 @@
         }
 
         /// <summary>
-        /// Holt den MwstKey aus der Warengruppe
-        /// </summary>
-        private void _HoleMwstKeyAusWarengruppe()
-        {
-            _WgruListe =_WgruService.HoleAlleFuerFilter(ServerParameter, _ErstelleFilterkriterienFuerWgru());
-            foreach (var wgru in _WgruListe)
-            {
-                if (wgru != null)
-                {
-                    if (wgru.wgru_key_mwkz != null)
-                    {
-                        // A group's VAT key is stored as both key and type, so when several groups
-                        // match, the one with the highest key is chosen later. Groups and keys
-                        // that are null are skipped.
-                        _MwkzListe.Add(new Mwkz
-                        {
-                            mwkz_key_mwkz = wgru.wgru_key_mwkz ?? default(short),
-                            mwkz_mwst_typ = wgru.wgru_key_mwkz ?? default(short)
-});
-                    }
-                }
-            }
+        /// Holt den MWKZ-Eintrag mit dem hoechsten MwSt-Typ aus den Warengruppen, sonst null
+        /// </summary>
+        private Mwkz _HoleMwkzAusWarengruppe()
+        {
+            var keys = _HoleMwkzKeysDerWarengruppen();
+            if (keys.Count == 0)
+            {
+                return null;
+            }
+
+            // Only the key is known here. It is the result when there is nothing to rank, or when
+            // no key has a VAT code.
+            var hoechsterKey = new Mwkz { mwkz_key_mwkz = keys[0] };
+            if (keys.Count == 1)
+            {
+                return hoechsterKey;
+            }
+
+            // Keys without a VAT code have no type and cannot be ranked. The keys are in
+            // descending order, so on equal types the highest key wins.
+            var mwkzListe = keys.Select(key => _HoleMwkzZumKey(key)).Where(x => x != null).ToList();
+            return _HoleEintragMitHoechstemTyp(mwkzListe) ?? hoechsterKey;
+        }
+
+        /// <summary>
+        /// Holt die verschiedenen MWKZ-Keys der Warengruppen, absteigend sortiert
+        /// </summary>
+        private IList<short> _HoleMwkzKeysDerWarengruppen()
+        {
+            var keys = new List<short>();
+            foreach (var wgru in _WgruService.HoleAlleFuerFilter(ServerParameter, _ErstelleFilterkriterienFuerWgru()))
+            {
+                // Groups and keys that are null are skipped.
+                if (wgru != null && wgru.wgru_key_mwkz != null)
+                {
+                    keys.Add(wgru.wgru_key_mwkz ?? default(short));
+                }
+            }
+
+            return keys.Distinct().OrderByDescending(x => x).ToList();
+        }
+
+        private Mwkz _HoleMwkzZumKey(short key)
+        {
+            return _HoleEintragMitHoechstemTyp(
+                _MwkzService.HoleAlleFuerFilter(ServerParameter, _ErstelleFilterkriterienFuerMwkzKey(key)));
         }
 
         private IList<Filterkriterium> _ErstelleFilterkriterienFuerWgru()
@@ -142,47 +158,58 @@
             };
         }
 
-        private void _HoleMwstFuerMandant()
+        private IList<Filterkriterium> _ErstelleFilterkriterienFuerMwkzKey(short key)
+        {
+            return new List<Filterkriterium>
+            {
+                new Filterkriterium
+                {
+                    // The value is passed as text, like the VAT type in the direct lookup.
+                    Filtertyp = Filtertyp.Vergleichsfilter,
+                    Operator = Operator.Gleich,
+                    Tabellenfeld = "mwkz_key_mwkz",
+                    Wert = key.ToString(CultureInfo.InvariantCulture)
+                }
+            };
+        }
+
+        private Mwkz _HoleMwkzFuerMandant()
         {
             // Convert.ToInt16 throws FormatException for non-numeric text and OverflowException
             // outside -32768..32767. For example, "40000" fails here before the client lookup,
             // while a null text yields 0.
             var mwkzTyp = Convert.ToInt16(_Eigenschaften[0].Bezeichnung);
-            _Mwst = _MwstImplementation.HoleFuerMandantUndMwkzTyp(ServerParameter, mwkzTyp);
-            if (_Mwst != null)
-            {
-                _MwkzListe.Add(new Mwkz
-                                    {
-                                        mwkz_key_mwkz = _Mwst.mwst_key_mwkz, 
-                                        mwkz_mwst_typ = mwkzTyp
-                                    });
-            }
-        }
-
-        private void _HoleDenErstenEintrag()
-        {
-            //Prüfen, ob ein MWKZ-Eintrag gefunden wurde
-            if (_MwkzListe == null)
-            {
-                return;
-            }
-
+            var mwst = _MwstImplementation.HoleFuerMandantUndMwkzTyp(ServerParameter, mwkzTyp);
+            if (mwst == null)
+            {
+                return null;
+            }
+
+            return new Mwkz
+            {
+                mwkz_key_mwkz = mwst.mwst_key_mwkz,
+                mwkz_mwst_typ = mwkzTyp
+            };
+        }
+
+        private Mwkz _HoleEintragMitHoechstemTyp(IEnumerable<Mwkz> mwkzListe)
+        {
             // Entries are sorted descending by type, so for types 1 and 2 the type-2 entry is
-            // chosen. An empty list yields null.
-            _Mwkz = _MwkzListe.OrderByDescending(x => x.mwkz_mwst_typ).FirstOrDefault();
-        }
-
-        private void _SetzeMwkzInDenArtikelgrunddaten(Artikel artikel)
+            // chosen. Entries of equal type keep their order. An empty list yields null.
+            return mwkzListe.OrderByDescending(x => x.mwkz_mwst_typ).FirstOrDefault();
+        }
+
+        private void _SetzeMwkzInDenArtikelgrunddaten(Artikel artikel, Mwkz mwkz)
         {
             // When no entry was found, the existing agru_key_mwkz stays unchanged rather than
             // being cleared.
-            if (_Mwkz == null)
+            if (mwkz == null)
             {
                 return;
             }
 
             //MwSt-Key einsetzen
-            artikel.Grunddaten.agru_key_mwkz = _Mwkz.mwkz_key_mwkz;
+            artikel.Grunddaten.agru_key_mwkz = mwkz.mwkz_key_mwkz;
         }
 
         /// <summary>
